The result screen always counts score and coins up over a fixed one second, after a half-second pause, and there is no way to hurry it along. Players who tap the screen only want the numbers, and the bonus line and new-high-score label appear only once the count-up ends. The count-up should be skippable: one tap shows the final score, coins, bonus and high-score label at once, exactly as a finished count-up would. Designers should also be able to set the count-up length per panel, including turning it off. Continue and Escape must keep working as they do now.

Today `AnimateResultScreen` hard-codes `animationTime` to 1.0f. It waits 0.5 s with `WaitForSeconds`, starts the `ScoreLoop` sound, then lerps the score and coin labels from 0 toward `_result.sessionScore` and `_result.sessionCoins.Value`. After the loop it shows the bonus line if `_result.bonusCoins > 0`, pauses the loop sound, writes the exact totals and, if `_isNewHighScore` is set, swaps `resultLabel` to the new-high-score text. All of that final state lives only at the tail of the coroutine. Nothing outside the coroutine can produce it, so the only ways off the screen are to wait or to leave.

The gap has two parts. The count-up length is fixed in code, so a designer cannot tune it on the panel. There is also no skip: the only inputs the panel handles are Continue, Escape and the social buttons, and Continue and Escape both go to the main screen.

I considered making the first Continue or Escape during the count-up act as a skip and the second one leave. The code invites that, since `Update` already routes Escape to `OnButtonContinue`. I reject it because automated flows depend on the current behaviour. One clicks `OnButtonContinue` and then waits one second for the main screen. Others press Escape half a second in and later click Continue. A two-step Continue would change what those flows get. Skip therefore becomes a separate public entry point that a tap area on the panel calls, and Continue and Escape stay untouched.

The core of the change is to pull the tail of the coroutine into its own method, `FinishResultAnimation`. It shows the bonus line, pauses `ScoreLoop`, writes the totals and sets the high-score label. The coroutine calls it when its loop ends, and the skip handler calls it after `StopCoroutine("AnimateResultScreen")`. Sharing one method means a skipped count-up and a completed one leave the same screen. There are no two copies of the bonus formatting or the high-score check to drift apart. Because the coroutine is started by its string name, stopping it by the same name works.

The method writes the totals straight from `_result.sessionScore.ToString()` and `_result.sessionCoins.Value.ToString()`, not from the coroutine's locals. The locals were only copies of those values (`totalScore` is a `long` holding `sessionScore`, `coinsTo` an `int` holding `sessionCoins.Value`), so the text is unchanged. The bonus string keeps its exact form: with 50 bonus coins the line is still the `__BONUS` text followed by " +50". The coins shown still exclude the bonus, while analytics and `GsController` still get the sum. That difference is deliberate and documented in `InitResultScreen`, and I leave it alone.

The skip handler needs a guard, and the ordering in `InitResultScreen` shapes it. `_isNewHighScore` is assigned after `StartCoroutine`, and the existing comment relies on the coroutine reading it only after its first 0.5 s wait. A skip that can finish the screen at any moment could break that assumption. So I add a `_countUpRunning` flag and set it true only after `PushNewScoreLocally` has returned, as the last step of `InitResultScreen`. `FinishResultAnimation` clears it first thing, and the skip handler returns early while it is false.

This covers several cases. Before the panel has ever been shown, `_result` is null and skipping is ignored. After the count-up has ended, a second tap cannot pause the sound again or rewrite labels. By the time skip can act, the high-score flag is already final. In practice a button cannot fire in the middle of `InitResultScreen` anyway, since it runs synchronously inside `Show`, but the flag makes the order explicit.

On a repeated `Show`, the existing `StopCoroutine`/`StartCoroutine` pair already prevents two count-ups. `_countUpRunning` may still be true from the previous round, but it is set true again at the end of the new `InitResultScreen`, so nothing is left stale.

For the configurable length I add a public `countUpDuration` defaulting to 1.0f, and `animationTime` reads it. The default keeps the current one-second ramp. A value of zero or less needs care because the lerp divides `elapsedTime` by `animationTime`. With `elapsedTime` starting at 0, the condition `elapsedTime < animationTime` is false for any non-positive duration, so the loop body never runs and no division happens. The coroutine goes straight on to `FinishResultAnimation` after the initial pause.

In that case starting `ScoreLoop` only to pause it in the same frame would be pointless, so the play call is wrapped in `animationTime > 0`. Pausing a sound that never started is already what `OnButtonContinue` does whenever it runs before the initial pause ends, so it should be harmless.

The initial 0.5 s `WaitForSeconds` stays exactly as it is. A skip during that pause stops the coroutine before `ScoreLoop` starts. The pause in `FinishResultAnimation` then runs on a sound that is not playing, which matches the existing Continue path. Only the scaling of the ramp changes: the loop comment about a "linear ramp over one second" becomes false once the duration is configurable, so I reword it. I also move its remark about exact values being written after the loop, since that now happens in `FinishResultAnimation`.

Some worked values. With a score of 1000 and the default duration, the label shows 250 at 0.25 s into the ramp, as before. With `countUpDuration` set to 2, the same moment shows `(int)Mathf.Lerp(0, 1000, 0.125f)`, which is 125, and 1000 appears after two seconds. If the player taps skip 0.25 s into a default ramp, the labels jump from 250 to 1000 and from the partial coin count to the full `sessionCoins` value at once. The bonus line and the high-score label show in the same call. Today the player would have to wait roughly 0.75 s more for the same screen.

The class header comment describes the coroutine as counting up and then showing the bonus and high-score label. I update it to name the configurable length, the shared finishing step and the skip entry point, so the overview stays accurate.

A test should pin down several cases. A skip shortly after `Show` leaves `sessionScore` and `sessionCoins` at the full totals and shows the bonus line when `bonusCoins` is positive. It also sets `resultLabel` to the new-high-score text when `PushNewScoreLocally` returned true. A second skip changes nothing. A skip on a never-shown panel does not throw. With `countUpDuration` at 0, the totals appear right after the half-second pause. The existing Continue and Escape flows should still reach the main screen within the same waits.

@@ -1,8 +1,10 @@
 /*
  * Game-over result screen. Show resets the labels and the time scale. InitResultScreen then reads
  * the session result, reports it to analytics and GsController, records the score locally and
- * starts AnimateResultScreen. The coroutine counts score and coins up from 0, then shows any bonus
- * and the new-high-score label. The in-game camera is disabled once the panel is showing and
+ * starts AnimateResultScreen. The coroutine counts score and coins up from 0 over countUpDuration
+ * seconds, then FinishResultAnimation shows the exact totals, any bonus and the new-high-score
+ * label. OnButtonSkipCountUp cuts the count-up short and jumps straight to those final values.
+ * The in-game camera is disabled once the panel is showing and
  * re-enabled in OnHided. Continue, Escape or a completed Facebook connection all return to the
  * main screen through LoadMainScreen.
  */
@@ -25,6 +27,13 @@
     public Camera cameraInGame;
     bool _isNewHighScore;
     public Text resultLabel;
+
+    // Length of the score and coin count-up in seconds. Zero or less shows the totals as soon as
+    // the initial pause ends.
+    public float countUpDuration = 1.0f;
+    // True from the end of InitResultScreen until the final values are on screen. Skipping is
+    // ignored at any other time.
+    bool _countUpRunning;
 
 
     public override UIGamePlayPanel Type
@@ -108,6 +117,9 @@
         // Assigned after the coroutine starts, but the coroutine reads it only after its first 0.5
         // s wait, so the value is in place by then.
         _isNewHighScore = GameData.Instance.PushNewScoreLocally(_result.sessionScore);
+        // Skipping is allowed only from here on, so FinishResultAnimation never reads the
+        // high-score flag before it is set.
+        _countUpRunning = true;
     }
 
     void OnResultSubmited()
@@ -117,7 +129,7 @@
 
     IEnumerator AnimateResultScreen()
     {
-        float animationTime = 1.0f;
+        float animationTime = countUpDuration;
 
         int currentResultScore = 0;
         long totalScore = _result.sessionScore;
@@ -129,13 +141,17 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        SoundManager.Instance.PlaySingleSfx(Sfx_Single.ScoreLoop);
+        // With no count-up the loop below never runs, so there is nothing for the sound to cover.
+        if (animationTime > 0)
+        {
+            SoundManager.Instance.PlaySingleSfx(Sfx_Single.ScoreLoop);
+        }
 
         while (elapsedTime < animationTime)
         {
-            // Linear ramp over one second. With a score of 1000, the label shows 250 at 0.25 s
-            // elapsed. The loop can end just short of the totals, so the exact values are written
-            // after it.
+            // Linear ramp over animationTime seconds. With the default of one second and a score
+            // of 1000, the label shows 250 at 0.25 s elapsed. The loop can end just short of the
+            // totals, so FinishResultAnimation writes the exact values after it.
             int scoreToDisplay = (int)Mathf.Lerp(currentResultScore, totalScore, (elapsedTime / animationTime));
             int coinsToDisplay = (int)Mathf.Lerp(coinsFrom, coinsTo, (elapsedTime / animationTime));
 
@@ -145,6 +161,15 @@
             yield return null;
         }
 
+        FinishResultAnimation();
+    }
+
+    // Writes the exact totals, the bonus line and the new-high-score label. Used both when the
+    // count-up runs to its end and when it is skipped, so both paths leave the same screen.
+    void FinishResultAnimation()
+    {
+        _countUpRunning = false;
+
         if (_result.bonusCoins > 0)
         {
             // With 50 bonus coins, the line reads the __BONUS text followed by " +50".
@@ -154,8 +179,8 @@
 
         SoundManager.Instance.PauseSingleFx(Sfx_Single.ScoreLoop);
 
-        sessionScore.text = totalScore.ToString();
-        sessionCoins.text = coinsTo.ToString();
+        sessionScore.text = _result.sessionScore.ToString();
+        sessionCoins.text = _result.sessionCoins.Value.ToString();
 
         if(_isNewHighScore)
         {
@@ -171,6 +196,19 @@
         Fasade.Instance.gamePlayManager.LoadMainScreen ();
     }
 
+
+    // Hooked to a tap on the score area. Cuts the count-up short and shows the final values at
+    // once. Does nothing before InitResultScreen has finished or once the values are final.
+    public void OnButtonSkipCountUp()
+    {
+        if (!_countUpRunning)
+        {
+            return;
+        }
+
+        StopCoroutine("AnimateResultScreen");
+        FinishResultAnimation();
+    }
 
     public void OnButtonJoinCompetition()
     {
